Refreshing an edit form throws away the user's place. Every refresh, including the automatic one after saving a PARM record and the save-and-continue path, rebuilds all controls. The form then comes back at the top of the scroll area with the default sub-table tab selected. On long forms with several sub-tables the user has to scroll and pick the tab again after every save. After a refresh the form should return to the sub-table tab the user had open. When the same existing record is reloaded, it should also return to the same scroll position. A different or new record should still start at the top.

DoRefresh is a full rebuild. It unsubscribes the key handler, sets isRefresh, clears Controls, runs InitializeComponent and then OnLoad. OnLoad hands construction of the Builder and the call to OnLoaded to userWait1.RunAync, so the new form is filled asynchronously. OnLoaded starts a one-shot timer, and its tick runs B.FocusScan, B.GetEditAfter and finally plScoll.ScrollControlIntoView(plTop). Whatever the user was looking at before the refresh is therefore gone twice over. The tab control and scroll panel that held the selection and offset are discarded by Controls.Clear. The new ones start fresh, and the tick then forces the view to the top panel.

The refresh is not rare. B_AfterSave calls DoRefresh for the encrypted PARM values. Elsewhere in the program the save path sets IsContinue, PB and IsAdd = true and then calls DoRefresh, and the flow console calls it after its own work. The Refresh button and probably the record stepping also end up there. So on any form with a tall top panel or several sub-table tabs, the user loses their position after routine actions.

The place has to be captured before Controls.Clear, because after that the old tabSubItem and plScoll are no longer part of the form. It also has to be re-applied only after the new load has finished. OnLoad returns long before that, because the Builder is created inside RunAync and the tabs are filled by B.GetEditSub in OnLoaded. Restoring at the end of DoRefresh would act on an empty tab control and an unsized panel. The natural point is the existing timer_Tick. It already runs once per load after layout has been resumed, and it is already the place that decides where the view scrolls to. I keep its order: FocusScan and GetEditAfter first, then the scroll decision. When a refresh left something to restore, that decision becomes a restore instead of the unconditional jump to plTop.

For the tab I record the caption of the selected page, not its index. The tabs are rebuilt by the Builder and their set can change between loads. A sub-table can disappear after the data dictionary is edited from the double-click on a tab, and another record may show other sub-tables. An index would then silently select an unrelated tab, while a caption either finds the same sub-table or finds nothing. If nothing matches, I leave whatever selection the rebuilt control has, which is what happens today. I only assign SelectedTab when it differs from the current one. This avoids a selection change, and whatever the Builder probably hangs on it, when the tab is already right.

The scroll offset needs more care, because it only means something for the record it was taken on. Save-and-continue reuses the same form for a new empty record, and there the old offset would drop the user somewhere in the middle of a blank form. The tempting check is to compare ItemId and IsAdd inside DoRefresh, but that is wrong. The callers assign the new values before they call DoRefresh, so the save path has already set IsAdd to true by the time DoRefresh runs. Inside DoRefresh the fields describe the record about to be loaded, not the one on screen.

So OnLoaded has to remember which record it actually loaded. Right after B.GetEditSub succeeds I store ItemId and IsAdd in private fields and set a flag saying a load has completed. DoRefresh can then compare the loaded record with the requested one. The offset is kept only when a load has completed, neither side is an add, and the two ItemIds are equal. In every other case the restore falls back to ScrollControlIntoView(plTop), exactly as a first load does today. The flag matters for a refresh after a first load that failed before GetEditSub completed. Without it, the default zero ItemId could match a requested ItemId of zero.

AutoScrollPosition is asymmetric in WinForms. It reads back as negative offsets but must be assigned positive ones. I negate both components when I capture it, so the assignment in the restore lands where the user was. If the reloaded record is shorter, WinForms clamps the assignment to the largest valid offset instead of failing. That is the behaviour I want, and the restore's comment says so.

An example with values. The user has existing record 37 open, has scrolled until plScoll.AutoScrollPosition reads (0, -420), and has the third tab, captioned Stock, selected. They press Refresh. Today the rebuilt form comes back with the default tab and, after the tick, with plTop scrolled into view, so the offset is 0. With the new lines, DoRefresh records the caption Stock and, since the loaded record 37 equals the requested 37 and neither is an add, the offset (420 down). After the new load the tick finds the page captioned Stock and selects it, then assigns (0, 420). The position reads back as (0, -420), or as the clamped maximum if the content got shorter.

A second example is save-and-continue from the same record. The caller sets IsAdd to true before DoRefresh. The loaded record was 37 and not an add, but the requested load is an add, so the offset is dropped. The tick selects the Stock tab again if the new empty record has one and then scrolls plTop into view, as today. Refreshes from the PARM after-save hook on an existing record reload the same record, so they keep both tab and offset.

The pending state is a single flag set by DoRefresh and cleared by the restore, so it is applied once. Every later reload goes through DoRefresh again and captures fresh values first. If a refreshed load fails before the timer starts, the flag stays set. The next DoRefresh overwrites all captured values anyway, so nothing stale is applied. When the not-exists error closes the form during a refresh, the tick never runs, which is harmless.

I do not touch the ClientSize handling at the end of DoRefresh, the isRefresh flag or the key handler removal. They solve different problems, and the reload order stays the same. FocusScan still runs before the restore, so the caret lands where the Builder puts it. The restored scroll then decides what part of the form is visible, just as the plTop jump overrides any scrolling FocusScan may do today. The class header comment describes DoRefresh, so I extend it to say what is now preserved.

A test should pin down several cases. Refreshing the same existing record keeps the selected tab caption and the scroll offset. Refreshing with IsAdd switched to true beforehand keeps the tab but starts at the top. Refreshing with a different ItemId also starts at the top. A caption that no longer exists leaves the default tab selected. An offset beyond the new content height is clamped rather than thrown. It should also check that a first load, with no refresh before it, still scrolls plTop into view.

@@ -4,7 +4,8 @@
  * checks the table's action flags, suspends layout and passes Builder construction and OnLoaded to
  * userWait1.RunAync. OnLoaded fills the form through B, resumes layout and starts a one-shot timer
  * for focus and scrolling. DoRefresh rebuilds every control by running InitializeComponent and
- * OnLoad again.
+ * OnLoad again, then returns to the sub-table tab the user had selected and, when the same
+ * existing record is reloaded, to the previous scroll position.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,21 @@
         /// first.
         /// </summary>
         private bool isRefresh = false;
+        /// <summary>
+        /// The record OnLoaded last filled the form with. DoRefresh compares it with the requested
+        /// ItemId and IsAdd, which callers may already have changed before calling it.
+        /// </summary>
+        private int loadedItemId;
+        private bool loadedIsAdd;
+        private bool hasLoaded = false;
+        /// <summary>
+        /// What the user was looking at when DoRefresh was called. timer_Tick applies it once the
+        /// rebuilt form has finished loading.
+        /// </summary>
+        private bool restorePending = false;
+        private string restoreTabText = null;
+        private bool restoreKeepScroll = false;
+        private Point restoreScroll = Point.Empty;
 
         public DataEdit()
         {
@@ -627,6 +643,10 @@
                 Table t = FM.Tables[TableId];
                 B.GetEditInit(ItemId, IsAdd, IsContinue);
                 B.GetEditSub();
+                // Remembered so a later DoRefresh can tell whether the same record is reloaded.
+                loadedItemId = ItemId;
+                loadedIsAdd = IsAdd;
+                hasLoaded = true;
                 // Only tables whose name ends in PARM get the after-save re-encryption.
                 if (t.TableName.EndsWith("PARM"))
                     B.AfterSave += B_AfterSave;
@@ -727,11 +747,18 @@
             timer.Enabled = false;
             B.FocusScan();
             B.GetEditAfter();
-            plScoll.ScrollControlIntoView(plTop);
+            // After a refresh the user's place is restored; a first load starts at the top.
+            if (restorePending)
+                RestoreViewState();
+            else
+                plScoll.ScrollControlIntoView(plTop);
         }
 
         public void DoRefresh()
         {
+            // Taken before Controls.Clear, while the old tab control and scroll panel still exist.
+            SaveViewState();
+
             // InitializeComponent subscribes DataEdit_KeyDown again. Without this removal, each
             // shortcut would run once more for every refresh.
             KeyDown -= DataEdit_KeyDown;
@@ -747,6 +774,55 @@
             plChild.ClientSize = Size;
         }
 
+        /// <summary>
+        /// Records the caption of the selected sub-table tab and, when the record about to be
+        /// loaded is the same existing record as the one on screen, the scroll offset of plScoll.
+        /// </summary>
+        private void SaveViewState()
+        {
+            restoreTabText = tabSubItem.SelectedTab != null ? tabSubItem.SelectedTab.Text : null;
+
+            // Callers may already have pointed ItemId and IsAdd at another record (save and
+            // continue, stepping), so the offset is kept only for the same existing record.
+            restoreKeepScroll = hasLoaded && !loadedIsAdd && !IsAdd && loadedItemId == ItemId;
+            restoreScroll = Point.Empty;
+            if (restoreKeepScroll)
+            {
+                // AutoScrollPosition reads back negative offsets but is set with positive ones.
+                Point p = plScoll.AutoScrollPosition;
+                restoreScroll = new Point(-p.X, -p.Y);
+            }
+            restorePending = true;
+        }
+
+        /// <summary>
+        /// Applies what SaveViewState recorded. The tab is matched by caption, so a sub-table that
+        /// no longer exists leaves the default selection. Without a kept offset the view starts at
+        /// plTop as on a first load; an offset beyond the new content height is clamped.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            restorePending = false;
+
+            if (restoreTabText != null)
+            {
+                foreach (TabPage page in tabSubItem.TabPages)
+                {
+                    if (page.Text == restoreTabText)
+                    {
+                        if (tabSubItem.SelectedTab != page)
+                            tabSubItem.SelectedTab = page;
+                        break;
+                    }
+                }
+            }
+
+            if (restoreKeepScroll)
+                plScoll.AutoScrollPosition = restoreScroll;
+            else
+                plScoll.ScrollControlIntoView(plTop);
+        }
+
         //返回当前选中的子表
         public SubTable GetSubTable()
         {
